The open-resource picker always lists entries by name in ascending order, and clicking the column headers does nothing. Because the list includes the game's own files, a kind such as scripts can hold many rows. Someone who wants to see everything that comes from one location, or to scan names from the other end, has no way to reorder them. Clicking a header should sort by that column, and clicking the same header again should reverse the order. As with the kind and the filter, the chosen order should persist between openings of the dialog.

Today the list view is created with Sorting set to SortOrder.Ascending and no item sorter, so every row is ordered by its item text, which is cEntry.FullName. The second column gets the repository name, or an empty string when the entry has no repository. Nothing orders rows by that column, and there is no ColumnClick handler, so clicking either header has no effect. The header row looks interactive but does nothing, and grouping entries by where they come from means scrolling and reading each row.

The natural place for a fix is the list view's ColumnClick event. I wire it in InitializeComponent next to the existing ItemActivate hookup, which keeps all event wiring in one place. The handler tracks two fields, the column being sorted on and the direction. A click on the current column flips the direction. A click on another column switches to that column and starts ascending. The fields start at column 0 and Ascending, which matches what the built-in Sorting already shows. So the first click on the Name header reverses the list, and the first click on the Location header sorts by location ascending.

I considered flipping the Sorting property between Ascending and Descending. That only ever compares item text, so it cannot order by the location sub-item. A small nested comparer implementing System.Collections.IComparer is the standard WinForms way to do this, and assigning it to ListViewItemSorter lets the control use it. I fully qualify the interface rather than add a using, which matches how the designer code names its types. The comparer reads SubItems[column].Text. Sub-item 0 is the item text, and FillList always adds exactly one more sub-item, even an empty one, so index 1 always exists. Comparison uses CurrentCultureIgnoreCase, which is close to how the native ascending sort already treats names.

Ties matter for the Location column, because many entries share one repository name, and empty locations also tie with each other. When the location compares equal, the comparer falls back to the name. The tie-break is negated with the rest in descending order, so the whole list reads consistently in one direction. Sorting by name needs no tie-break. The FillList comment says an entry found in several places is listed once for each, so two rows can share a name but then differ in location. Their relative order under a name sort is left to the control, as it is today.

FillList clears and refills the items whenever the kind or the filter changes. Once a sorter is set, I want the refilled rows to follow the chosen column rather than fall back to the name order. I am not sure the control re-sorts with the custom comparer on every insert: the native ascending style may still order insertions by text. So after EndUpdate I call Sort explicitly whenever ListViewItemSorter is not null. Before any header click the sorter is null, and behaviour stays exactly as now, including the first fill from the constructor, which runs before the handle exists.

The toolset creates this dialog once and keeps it for the session. Because the sort state lives in instance fields and the sorter stays assigned, the chosen order carries over between openings, just as the kind and filter do. I write the field comment to say so. The OK path reads SelectedItems and the Tag of each selected row, so reordering does not change which entries are returned. SelectedResources and the constructor are untouched, so existing callers keep working.

Take two DLG entries: zz_intro with location "module" and aa_shop with location "override". Today the list shows aa_shop then zz_intro, and clicking Location leaves it that way. With the new handler, one click on Location gives zz_intro ("module") before aa_shop ("override"). A second click gives aa_shop first. Clicking Name then switches back to name order ascending, aa_shop then zz_intro, and clicking Name again gives zz_intro first. If the filter is then changed to "intro", only zz_intro remains, in whatever order is active.

A test should cover several things. The first click on a new column sorts ascending, and a repeat click flips the order. Rows with equal locations, including empty ones, fall back to name order. A filter change after a header click keeps the chosen column and direction. The selection returned by OK is still the tagged entries of the highlighted rows, whatever the order.

@@ -37,6 +37,13 @@
 		private static readonly string[] ms_aTypes = { "DLG", "NSS", "ARE" };
 
 		/// <summary>
+		/// The column the list is sorted by and its direction. Kept between openings like the
+		/// kind and the filter; until a header is clicked, the list stays sorted by name.
+		/// </summary>
+		private int m_iSortColumn = 0;
+		private SortOrder m_eSortOrder = SortOrder.Ascending;
+
+		/// <summary>
 		/// Cleared and refilled on each OK, so after a Cancel it still holds the entries of the
 		/// last OK.
 		/// </summary>
@@ -107,6 +114,7 @@
 			this.listViewResources.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listViewResources.View = System.Windows.Forms.View.Details;
 			this.listViewResources.ItemActivate += new System.EventHandler(this.buttonOK_Click);
+			this.listViewResources.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewResources_ColumnClick);
 			this.columnName.Width = 200;
 			this.columnLocation.Width = 250;
 			// 
@@ -194,6 +202,12 @@
 				listViewResources.Items.Add(cItem);
 			}
 			listViewResources.EndUpdate();
+			// Once a header has been clicked, the chosen column and direction are applied again
+			// to the refilled rows.
+			if (listViewResources.ListViewItemSorter != null)
+			{
+				listViewResources.Sort();
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -211,5 +225,50 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private void listViewResources_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts
+			// ascending.
+			if (e.Column == m_iSortColumn)
+			{
+				m_eSortOrder = (m_eSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				m_iSortColumn = e.Column;
+				m_eSortOrder = SortOrder.Ascending;
+			}
+			listViewResources.ListViewItemSorter = new ResourceItemComparer(m_iSortColumn, m_eSortOrder);
+			listViewResources.Sort();
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case; rows that tie on another column
+		/// are ordered by name, in the same direction.
+		/// </summary>
+		private class ResourceItemComparer : System.Collections.IComparer
+		{
+			private int m_iColumn;
+			private SortOrder m_eOrder;
+
+			public ResourceItemComparer(int iColumn, SortOrder eOrder)
+			{
+				m_iColumn = iColumn;
+				m_eOrder = eOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem cItemX = (ListViewItem)x;
+				ListViewItem cItemY = (ListViewItem)y;
+				int iResult = String.Compare(cItemX.SubItems[m_iColumn].Text, cItemY.SubItems[m_iColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+				if (iResult == 0 && m_iColumn != 0)
+				{
+					iResult = String.Compare(cItemX.Text, cItemY.Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return (m_eOrder == SortOrder.Descending) ? -iResult : iResult;
+			}
+		}
 	}
 }
